In PublishNuget, the pack and push steps are driven by a loop over a string dictionary. The run order therefore rests on how that dictionary enumerates, and the clean-up of the package file is written twice: once in the failure branch inside the loop and once after it. Make the flow read as what it is: pack, push only if the pack succeeded, remove the package file in one place, then report the outcome. The three-part version text should also be produced only once. Results, log texts, nuget.exe arguments and the order of visible effects must stay exactly as they are.

The publishing half of PublishNuget has exactly two steps, a pack and a push, yet it is written as if there were an open-ended list of them. A Dictionary from step name to argument string is filled with two entries, and a foreach starts one nuget.exe process per entry. The body of that loop also holds the failure handling for both steps, so the outcome of the publication is decided in the middle of code that is mostly about configuring a process.

The first weakness is the ordering. The push must come after the pack, because it uploads the file the pack writes. At present that depends on a Dictionary yielding its entries in insertion order. It does so in practice when nothing is ever removed, but the type does not promise it, and the code needs a comment to say it relies on it. An essential dependency between two steps should be visible in the control flow itself.

The second weakness is the duplicated clean-up. When a step exits with a non-zero code, the loop checks File.Exists on nugetFilePath and deletes the file before returning the failed result. When both steps succeed, the same two lines run again after the loop. Both paths want the same thing, and anyone changing what is left in the temp folder has to find both copies.

The smaller repetition is the version text. version.ToString(3) appears in the package file name and again in the pack arguments. These two must agree, since the push looks for the file under the name built here while the pack is told the version separately. I want one local, versionText, feeding both, so the agreement is plain to see.

My approach is to turn the loop body into a local function, RunNugetStep, which takes the step name and the arguments and returns whether the exit code was zero. The main flow then calls it for the pack and, joined with &&, for the push. Short-circuiting gives precisely the rule the loop implements by returning early: a failed pack means the push never starts. After that come a single deletion, the failed result if published is false, and otherwise the success log and the empty OperationResult.

I consider a private static method instead of a local function. It would need the path to nuget.exe, the temp directory, the settings object and the LogHelper passed in alongside the step name and arguments, which makes six parameters for something only this method uses. The local function captures those four, so each call shows only what differs between the steps. Placing it after the final return keeps the main sequence readable from top to bottom. An ordered list of pairs would cure the ordering doubt, but it would leave the outcome buried in the loop and the deletion duplicated.

A try/finally around the two calls is also tempting as a way of deleting once. I decide against it because it changes behaviour: if nuget.exe cannot be started, Process.Start throws, and today no deletion is attempted on that path. With a plain sequence the exception still leaves the method the same way and the file handling does not run. Whether clean-up on exceptions is desirable is a separate question.

The order of effects on failure deserves care. Today the loading bar is hidden first, then the exit code is logged, then the file is deleted, then the result is returned. I keep the first two inside RunNugetStep and let the deletion follow in the caller, so the sequence is unchanged. The one internal difference is that the Process object is now disposed just before the deletion rather than just after it. The process has already exited by then, so this affects neither the log nor the result.

Take a package called Sample.Core at version 1.4.8 whose pack exits with 0 and whose push exits with 1. Under the present lines the second iteration hides the loading bar, logs "Exit code from Nuget.exe war not 0 when Publishing Nuget. (1)", deletes Sample.Core.1.4.8.nupkg if it exists and returns a failed result with "Publishing Nuget Sample.Core was not successful". Under the new lines the second call hides the bar, writes the same log line and returns false; the shared deletion removes the same file, and the same failed result is returned.

If the pack itself exits with 1, the present loop returns during its first iteration. In the new flow the first call returns false, && skips the second, and published is false. The existence check normally finds no file, and the failure text is identical. If both exit with 0, published is true, the file is removed, the line "Successfuly published Nugets Sample.Core" is logged as a success and an empty OperationResult comes back. I leave the spelling of these messages alone, since someone may search logs for them.

Both argument strings are still built before any process starts, so the wildcard replacement in the nuspec path happens at the same moment as now. Their text, including the odd double spaces in the push command, stays as it is. With the Dictionary gone, the System.Collections.Generic import has no remaining purpose here and goes too. The signature of PublishNuget is untouched, which matters because both the current and the legacy build process helper call it and take its OperationResult.

A test should use a stand-in executable with a chosen exit code per command and pin three cases: a failing pack starts no push, a failing push removes the package and yields the failed result, and two successes remove the package and yield success. It should also assert the order of the log entries, and that the version in the pack arguments matches the one in the pushed file name. That last check guards the one relation between the steps that a later change could quietly break.

@@ -7,7 +7,6 @@
  * and push steps.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,7 +95,8 @@
 
             // The push path assumes pack names its output Name.version.nupkg, so the nuspec's id
             // must equal the setting's Name for the push to find the file.
-            string nugetName = $"{nugetSetting.Name}.{version.ToString(3)}.nupkg";
+            string versionText = version.ToString(3);
+            string nugetName = $"{nugetSetting.Name}.{versionText}.nupkg";
             string nugetFilePath = Path.Combine(nugetTempDirectory, nugetName);
             string nugetCliPath = settings.NugetCliPathEnabled
                 ? Path.Combine(ReplacementHelper.ReplaceWildcards(settings.NugetCliPath, settings), "nuget.exe")
@@ -106,21 +106,36 @@
             // Emptying the folder means the file pushed can only come from this run's pack.
             new DirectoryInfo(nugetTempDirectory).GetFiles().ForEach(x => x.Delete());
 
-            var nugetCommands = new Dictionary<string, string>();
-
-            nugetCommands.Add("Packing Nuget", $"pack \"{ReplacementHelper.ReplaceWildcards(nugetSetting.NuspecPath, settings)}\" -Version {version.ToString(3)} -OutputDirectory \"{nugetTempDirectory}\" ");
-            nugetCommands.Add("Publishing Nuget", $"push \"{nugetFilePath}\"   -Source  \"{nugetSetting.NugetServerAdress}\" -ApiKey \"{nugetSetting.PublishApiKey}\"  ");
-
-            // Entries run in insertion order, pack before push, each as its own nuget.exe process
-            // in the temp folder.
-            foreach (var kv in nugetCommands)
+            string packArguments = $"pack \"{ReplacementHelper.ReplaceWildcards(nugetSetting.NuspecPath, settings)}\" -Version {versionText} -OutputDirectory \"{nugetTempDirectory}\" ";
+            string pushArguments = $"push \"{nugetFilePath}\"   -Source  \"{nugetSetting.NugetServerAdress}\" -ApiKey \"{nugetSetting.PublishApiKey}\"  ";
+
+            // The push uploads the file written by the pack, so it only runs after a successful
+            // pack.
+            bool published = RunNugetStep("Packing Nuget", packArguments)
+                             && RunNugetStep("Publishing Nuget", pushArguments);
+
+            // The package file is removed whether or not the steps succeeded, but the temp folder
+            // itself is kept.
+            if (File.Exists(nugetFilePath))
+                File.Delete(nugetFilePath);
+
+            if (!published)
+                return new OperationResult(false, $"Publishing Nuget {nugetSetting.Name} was not successful");
+
+            logHelper.AddLog($"Successfuly published Nugets {nugetSetting.Name}", LogType.Success);
+
+            return new OperationResult();
+
+            // Runs one nuget.exe process in the temp folder and waits for it. A non-zero exit code
+            // hides the loading bar, is logged and gives false.
+            bool RunNugetStep(string step, string arguments)
             {
                 using var process = new Process
                 {
                     StartInfo = new ProcessStartInfo
                     {
                         FileName = nugetCliPath,
-                        Arguments = kv.Value,
+                        Arguments = arguments,
                         WorkingDirectory = nugetTempDirectory,
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
@@ -132,7 +147,7 @@
                 string loggedArguments = string.IsNullOrEmpty(nugetSetting.PublishApiKey)
                     ? process.StartInfo.Arguments
                     : process.StartInfo.Arguments.Replace(nugetSetting.PublishApiKey, "***");
-                logHelper.AddLog($"Starting {kv.Key}: \"{process.StartInfo.FileName}\" {loggedArguments}", LogType.Standard);
+                logHelper.AddLog($"Starting {step}: \"{process.StartInfo.FileName}\" {loggedArguments}", LogType.Standard);
 
                 process.OutputDataReceived += (sender, args) => logHelper.AddLog(args.Data, LogType.Standard);
                 process.ErrorDataReceived += (sender, args) => logHelper.AddLog(args.Data, LogType.Exclamation);
@@ -149,24 +164,13 @@
                 if (process.ExitCode != 0)
                 {
                     ThreadingHelper.HideLoadingbar(true);
-                    logHelper.AddLog($"Exit code from Nuget.exe war not 0 when {kv.Key}. ({process.ExitCode})", LogType.Exclamation);
-
-                    // Removes a package left by a successful pack when the push step fails.
-                    if (File.Exists(nugetFilePath))
-                        File.Delete(nugetFilePath);
-
-                    return new OperationResult(false, $"Publishing Nuget {nugetSetting.Name} was not successful");
+                    logHelper.AddLog($"Exit code from Nuget.exe war not 0 when {step}. ({process.ExitCode})", LogType.Exclamation);
+
+                    return false;
                 }
-            }
-
-            // After a successful push the package file is removed, but the temp folder itself is
-            // kept.
-            if (File.Exists(nugetFilePath))
-                File.Delete(nugetFilePath);
-
-            logHelper.AddLog($"Successfuly published Nugets {nugetSetting.Name}", LogType.Success);
-
-            return new OperationResult();
+
+                return true;
+            }
         }
 
         /// <summary>
